The writer decides which verbs report progress by comparing the verb type's name against a hard-coded "posttransaction" literal in GetState. That choice is disconnected from where the verb types are actually registered. If the transaction-post verb's name ever differs from the literal, its progress quietly comes back as Unknown. Adding another verb type that reports results also means touching two unrelated spots.

Each verb type should say, at the point where it is registered, whether it reports results. GetState should then follow that registration. Today's behaviour should stay the same: patch verbs give Unknown, and transaction-post verbs are looked up.

Today the writer holds its verb types in `_verbTypes`. `LoadVerbTypes` clears that list and adds three patch queries and one `Post_Transaction_Query`, all built from `AppService`. `GetState` does not use that list at all. It checks `context.VerbType.Name != "posttransaction"` and returns `VerbState.Unknown` for anything else. Only when the name matches does it cast the dataset to `SQLiteDataset`, open a `SageCaptureDAL` on its path and map the stored capture state onto the model's states.

The weakness is that two facts live in two places. The fact that the transaction-post verb type exists is recorded in `LoadVerbTypes`. The fact that it reports results is recorded as a bare string in `GetState`. Nothing ties the literal to the instance that is registered.

If the `Name` that `Post_Transaction_Query` exposes ever drifts from "posttransaction", nothing fails loudly. Every posted transaction just reports Unknown forever. The same drift happens the other way when someone registers a second verb type that should report progress: they have to know to go and extend the comparison in `GetState` as well. The owning app service builds this writer and calls `Initialise` straight away, so registration always happens before any state is asked for. That makes registration the natural place to declare the capability.

I want registration to carry the flag. A small private helper will take the verb type and a `reportsResults` boolean. It adds the verb type to `_verbTypes` exactly as the present `Add` calls do, so `OnGetVerbTypes` keeps returning the same four types in the same order. When the flag is set, the helper also records the verb type's `Name` in a new `HashSet<string>`.

`GetState` then asks whether the incoming `context.VerbType.Name` is in that set, instead of comparing it with the literal. `LoadVerbTypes` clears the set next to `_verbTypes`, so the existing guarantee against duplicates on reload covers both. The set is created in the constructor beside the list. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a few alternatives. One is a second `List<IVerbType>` holding the result-reporting instances and comparing against them. But `GetState` only has the context's verb type, and reference identity between that object and our registered instance is not something I can count on, so name matching is the safer key. It is also exactly what the present code matches on. A set keyed by name, with the default ordinal comparer, keeps the comparison as strict as the current `!=`.

Another option is a named constant for "posttransaction". That would only move the literal, not connect it to the registration. I am also not going to change the `Failed` and default branches. Their exceptions, texts and non-retryable flag stay exactly as they are, because they are not what this change is about.

On edge cases, a null verb type name currently compares unequal to the literal and gives Unknown. `HashSet<string>.Contains(null)` returns false when null was never added, so it still gives Unknown.

A writer whose `Initialise` was never called would now report Unknown even for transaction-post verbs, because the set is empty. Before, it would have gone to the database. The app service always initialises first, so that path is not reachable in practice. I think answering Unknown for a writer that has registered nothing is the more honest result anyway.

The one real assumption is that `Post_Transaction_Query` reports "posttransaction" as its `Name`. That is probably so, since the existing check only makes sense if it does, but it still has to be checked. A test should pin it down.

Take two examples. A context whose verb type is one of the patch queries gives Unknown today because its name differs from "posttransaction". Under the new code it also gives Unknown, because patch types are registered with `reportsResults` false and never enter the set.

A context whose verb type name is "posttransaction" and whose stored capture state is `Completed` returns `VerbState.Completed` today. Under the new code it does the same, provided the registered transaction-post type carries that name. The lookup through `SageCaptureDAL.GetVerbState(context.VerbId.ToString(), out notes)` and the switch below it are unchanged.

The tests I would want cover four things. First, `OnGetVerbTypes` still yields the three patch types followed by the transaction-post type after `Initialise`, and still yields four, not eight, after calling `Initialise` twice. Second, a patch verb's context gets Unknown without the dataset being cast, which can be shown by passing a dataset that is not an `SQLiteDataset`. Third, the transaction-post verb's context reaches the database path and maps `Accepted` and `Completed` as before. Fourth, the name of a freshly built `Post_Transaction_Query` equals "posttransaction", so the old behaviour is provably kept.

The comment above the check in `GetState` currently says verbs of any other type report Unknown. I will reword it to refer to types not registered as reporting results. I will also add short comments in `LoadVerbTypes` saying which group reports progress.

@@ -18,10 +18,14 @@
     {
         private List<IVerbType> _verbTypes;
 
+        // Names of the registered verb types whose progress is reported through GetState.
+        private HashSet<string> _resultVerbTypeNames;
+
         public TestDataSyncVerbWriter(TestDataSyncAppService appService)
             : base(appService)
         {
             _verbTypes = new List<IVerbType>();
+            _resultVerbTypeNames = new HashSet<string>();
         }
 
         public void Initialise()
@@ -32,12 +36,27 @@
         private void LoadVerbTypes()
         {
             _verbTypes.Clear();
+            _resultVerbTypeNames.Clear();
 
-            _verbTypes.Add(new TestDataAdapter.Sage50ZAVerbs.Patch_Contact_Query(AppService));
-            _verbTypes.Add(new TestDataAdapter.Sage50ZAVerbs.Patch_Customer_Query(AppService));
-            _verbTypes.Add(new TestDataAdapter.Sage50ZAVerbs.Patch_Supplier_Query(AppService));
+            // Patch verbs are written to the database but do not report progress.
+            AddVerbType(new TestDataAdapter.Sage50ZAVerbs.Patch_Contact_Query(AppService), false);
+            AddVerbType(new TestDataAdapter.Sage50ZAVerbs.Patch_Customer_Query(AppService), false);
+            AddVerbType(new TestDataAdapter.Sage50ZAVerbs.Patch_Supplier_Query(AppService), false);
 
-            _verbTypes.Add(new TestDataAdapter.Sage50ZAVerbs.Post_Transaction_Query(AppService));
+            // Transaction-post verbs report their stored state back through GetState.
+            AddVerbType(new TestDataAdapter.Sage50ZAVerbs.Post_Transaction_Query(AppService), true);
+        }
+
+        // Registers a verb type and, when reportsResults is set, marks its name as one whose
+        // state GetState looks up in the dataset.
+        private void AddVerbType(IVerbType verbType, bool reportsResults)
+        {
+            _verbTypes.Add(verbType);
+
+            if (reportsResults)
+            {
+                _resultVerbTypeNames.Add(verbType.Name);
+            }
         }
 
         protected override IEnumerable<IVerbType> OnGetVerbTypes()
@@ -47,8 +66,9 @@
 
         public VerbState GetState(VerbDataContext context)
         {
-            // Verbs of any other type report Unknown without touching the database.
-            if (context.VerbType.Name != "posttransaction")
+            // Verbs of a type not registered as reporting results give Unknown without touching
+            // the database.
+            if (!ReportsResults(context.VerbType.Name))
             {
                 return VerbState.Unknown;
             }
@@ -84,5 +104,11 @@
                     }
             }
         }
+
+        // Reports whether verbs with the given type name were registered as reporting results.
+        private bool ReportsResults(string verbTypeName)
+        {
+            return _resultVerbTypeNames.Contains(verbTypeName);
+        }
     }
 }
